Local address overrides work only one endpoint at a time. Moving the client to another server means writing an entry for every endpoint that lives there, and any endpoint that is forgotten silently keeps talking to the old server. We want a single local rule that redirects every endpoint whose built-in address starts with a given beginning and leaves the rest of the address intact. Rules belong in their own JSON file next to the existing one. An entry for a specific endpoint must still win, and without any rules every address must stay as it is today.

GetReplaceUrl reads the built-in address for the requested UrlType, asks GetReplaceConfig for an entry, and uses that entry's NewUrlString if there is one. GetReplaceConfig compares MatchKeyString with the requested type and nothing else. The only question an override can answer is therefore "what is the address of this one endpoint", never "where does this server live now".

That is awkward for the most natural use of a local override file, pointing a client at another environment. The comment on the risk agreement members says it outright: status, sign and bind are three values, and redirecting all three needs three entries. The enum has many more members than that, and a missing entry gives no sign of itself, because GetReplaceUrl falls through to the built-in address. The client then talks to two environments at once.

What I want is a second kind of rule that looks at the built-in address instead of the type. It has a beginning to match and a beginning to put in its place, and everything after the match is carried over. Carrying the tail over matters because some callers pass the result to string.Format; the user configuration call does so with its business type. Placeholders in the tail have to arrive untouched, and a plain substring does that.

The cheapest shape would be another property on ReplaceConfig. I decide against it. MatchKeyString is an enum whose default is BadUrl, so a rule without a key would look like an override for BadUrl to anything that walks the HttpReplaceConfig list. SaveDefalutConfigFile would probably also start writing the new member into every saved entry, which changes a file people already have. A separate class, ReplacePrefixConfig, with its own list and its own file, leaves the existing format and list alone.

The new list, HttpReplacePrefixConfig, follows the existing property: a static field where null means not loaded, a lazy load under lockhelper, and a setter that swaps the list in memory. Loading is the same for both lists, so I move the existence check and the JSON read into a small generic method, LoadConfigList, and let both getters call it. The older getter keeps its behaviour: an empty list when there is no file, whatever the reader returns when there is one, and a repeated load if that was null.

The new getter checks the field a second time inside the lock. Without that, a thread that waited for the load would load again and replace a list another caller may already hold and have added to. The older getter has no second check. I leave that alone, since it concerns when entries are loaded and not what this feature is for.

Precedence is the first real decision. An entry for the exact type is the more specific statement, so it wins, and its address is used as stored without any prefix rule being applied on top. That keeps every existing override file meaning what it means now, including the odd case where an entry with a null address makes the result null. Prefix rules are consulted only when no entry names the type.

The second decision is what counts as a match. A bare StartsWith is too loose: a rule for "old" would also catch "older/x" and turn it into nonsense. So the character after the match has to be a slash, a question mark or a hash, or the address has to end there. A colon is deliberately not in that set, because a different port is normally a different server, and someone who means it can write the port into the rule. The comparison is ordinal, as paths may be case sensitive.

Trailing slashes are the mistake I expect in a hand-written file. If one side ends in a slash and the other does not, a literal replacement either doubles the slash or glues two segments together. I trim surrounding blanks and trailing slashes from both sides before using them, so the slash always comes from the built-in address. If either side is then empty, the rule is ignored; otherwise a half-filled rule could strip the server from a whole group of addresses at once.

Take a built-in address that reads "old/risk/sign" and no entry for its type. Today GetReplaceUrl returns "old/risk/sign" whatever the local file says about other types. With a rule from "old/" to "new", the trimmed match is "old", the next character is a slash, and the tail "/risk/sign" is appended to "new", giving "new/risk/sign". The same rule leaves "older/x" and "old:8080/x" unchanged.

Several rules can fit one address, and there the longest match should decide. With "old" going to "new" and "old/risk" going to "lab", the address above becomes "lab/sign", while "old/news" becomes "new/news". This lets one service be split off from a server that is otherwise moved as a whole, and the order in the file does not matter. Two rules of equal length resolve to the earlier one, in line with how List.Find treats duplicate entries today.

There are small costs. The first lookup that finds no entry for its type now also checks for the second file. If that file exists but the reader gives null for it, each such lookup tries again, just as the existing list does. A redirect through a rule is logged with the same info line as a redirect through an entry, on every call, so somebody reading the log sees both addresses in either case.

Several comments stop being accurate. The one on the risk members says three entries are required, the one above CombineVarieties says an override must name the member, and the one on query and modify speaks of overriding in general. Those need to distinguish entries from rules. The description at the top of the file, the class summary and the note on lockhelper also speak of a single list, a single getter and a single setter.

A test can set both lists through their setters, which avoids the files, provided it restores them afterwards because they are static. It should pin that empty lists give the built-in address, that an entry beats a rule, that the longest rule wins in either order, that "older" is not caught by "old", and that slash variants on both sides give the same result. It should also confirm that a rule with an empty side does nothing and that a placeholder in the tail survives. A separate check should load an existing override file and see the same entries as before.

@@ -7,6 +7,9 @@
  * The override list is loaded lazily from workspace\HttpReplaceConfig.json beside the entry
  * assembly and kept in one static field shared by every caller. It can be swapped in memory
  * through the setter or written back with SaveDefalutConfigFile.
+ * A type that no entry names can still be redirected by a ReplacePrefixConfig rule, which swaps
+ * the beginning of the built-in address and keeps the rest. Those rules are loaded the same way
+ * from workspace\HttpReplacePrefixConfig.json.
  */
 using Privotec.Util;
 using System.Collections.Concurrent;
@@ -759,8 +762,9 @@
         CP_VOP_MAINCONTRACT_DETAIL,
 
         /// <summary>
-        /// Each of these members is its own value, so an override entry must name it (or one of its
-        /// aliases) exactly. An entry for a member with a similar description does not reach it.
+        /// Each of these members is its own value, so a ReplaceConfig entry must name it (or one of
+        /// its aliases) exactly. An entry for a member with a similar description does not reach it.
+        /// A ReplacePrefixConfig rule ignores the member and looks only at its built-in address.
         /// </summary>
         [System.ComponentModel.Description("全部品种信息")]
         CombineVarieties,
@@ -772,8 +776,8 @@
         FUTURES_UGC_QUERY,
 
         /// <summary>
-        /// Query and modify are separate values, so overriding the query address leaves the modify
-        /// address on its built-in value, and the reverse.
+        /// Query and modify are separate values, so a ReplaceConfig entry for the query address does
+        /// not redirect the modify address, and the reverse.
         /// </summary>
         [System.ComponentModel.Description("用户配置修改")]
         FUTURES_UGC_MODIFY,
@@ -816,7 +820,8 @@
 
         /// <summary>
         /// The status, sign and bind members are three consecutive values with no aliases.
-        /// Redirecting all three needs three entries.
+        /// Redirecting all three needs three entries, or one ReplacePrefixConfig rule when their
+        /// built-in addresses share the beginning it names.
         /// </summary>
         [System.ComponentModel.Description("条件单风险协议签约状态")]
         RiskEvaluatStatus,
@@ -962,13 +967,13 @@
     }
 
     /// <summary>
-    /// Everything here is static, so the override list and its lookups are shared by the whole
+    /// Everything here is static, so the override lists and their lookups are shared by the whole
     /// process rather than held per instance.
     /// </summary>
     public class HttpManager
     {
         /// <summary>
-        /// Taken only while the getter loads the file. The setter and SaveDefalutConfigFile do not
+        /// Taken only while a getter loads its file. The setters and SaveDefalutConfigFile do not
         /// lock.
         /// </summary>
         private static readonly object lockhelper = new object();
@@ -988,24 +993,9 @@
                     // runs.
                     lock (lockhelper)
                     {
-                        //读取本地路劲
-                        var FilePath = GetHttpReplacePath();
-                        // With no file, the getter installs an empty list. Every later lookup then
-                        // finds no entry, and GetReplaceUrl returns the built-in address.
-                        if (System.IO.File.Exists(FilePath))
-                        {
-                            //有文件 则读取
-                            bool errJson;
-                            // Whatever ReadJsonFileData returns becomes the cached list. If that
-                            // is null, the field stays null and the next read of the property
-                            // repeats the load.
-                            _httpReplaceConfig = JsonHelper.ReadJsonFileData<List<ReplaceConfig>>(FilePath, out errJson);
-                        }
-                        else
-                        {
-                            //没有文件则创建一个List对象
-                            _httpReplaceConfig = new List<ReplaceConfig>();
-                        }
+                        // With no file this is an empty list, and no lookup finds an entry. If the
+                        // load gives null, the field stays null and the next read repeats it.
+                        _httpReplaceConfig = LoadConfigList<ReplaceConfig>(GetHttpReplacePath());
                     }
                 }
                 // Returns the shared list itself. A caller that adds or removes entries changes
@@ -1015,6 +1005,34 @@
             // Replaces the in-memory list without touching the file. Assigning null makes the next
             // get reload from disk.
             set { _httpReplaceConfig = value; }
+        }
+        /// <summary>
+        /// A null value means "not loaded yet", as for the list above.
+        /// </summary>
+        private static List<ReplacePrefixConfig> _httpReplacePrefixConfig;
+        /// <summary>
+        /// 按URL开头批量替换的配置
+        /// </summary>
+        public static List<ReplacePrefixConfig> HttpReplacePrefixConfig
+        {
+            get
+            {
+                if (_httpReplacePrefixConfig == null)
+                {
+                    lock (lockhelper)
+                    {
+                        // Checked again so that a caller that waited for the load does not replace
+                        // a list somebody else already holds.
+                        if (_httpReplacePrefixConfig == null)
+                        {
+                            _httpReplacePrefixConfig = LoadConfigList<ReplacePrefixConfig>(GetHttpReplacePrefixPath());
+                        }
+                    }
+                }
+                return _httpReplacePrefixConfig;
+            }
+            // Replaces the in-memory rules. Assigning null makes the next get reload from disk.
+            set { _httpReplacePrefixConfig = value; }
         }
         /// <summary>
         /// 获取Replace后的URL
@@ -1038,7 +1056,19 @@
                     " RepeatUrl : " + newUrl);
                 url = newUrl;
             }
-            // With no matching entry, this is the ReplaceUrls value unchanged.
+            else
+            {
+                // Prefix rules apply only to types that no entry names, so an entry always wins
+                // and its address is never rewritten a second time.
+                var newUrl = GetPrefixReplacedUrl(url);
+                if (newUrl != null)
+                {
+                    LogHelper.Quote.LogInfo("ReapeatUrl Success PreUrl : " + url +
+                        " RepeatUrl : " + newUrl);
+                    url = newUrl;
+                }
+            }
+            // With no matching entry and no matching rule, this is the ReplaceUrls value unchanged.
             return url;
         }
         /// <summary>
@@ -1062,6 +1092,63 @@
         }
 
         /// <summary>
+        /// 按开头替换URL
+        /// Returns null when no rule matches. The longest matching beginning wins, and of two
+        /// equally long ones the earlier in the list.
+        /// </summary>
+        private static string GetPrefixReplacedUrl(string url)
+        {
+            var prefixConfigs = HttpReplacePrefixConfig;
+            if (prefixConfigs == null || string.IsNullOrEmpty(url))
+                return null;
+
+            ReplacePrefixConfig best = null;
+            int bestLength = 0;
+            foreach (var config in prefixConfigs.FindAll(o => IsPrefixMatch(url, o)))
+            {
+                var length = TrimPrefix(config.MatchPrefixString).Length;
+                if (length > bestLength)
+                {
+                    best = config;
+                    bestLength = length;
+                }
+            }
+            if (best == null)
+                return null;
+            // The tail is kept as it is, including any {0} placeholder a caller fills in later.
+            return TrimPrefix(best.NewPrefixString) + url.Substring(bestLength);
+        }
+
+        /// <summary>
+        /// A match has to end where a part of the address ends, so a rule for one host does not
+        /// catch another host whose name merely starts the same, nor the same host with a port.
+        /// </summary>
+        private static bool IsPrefixMatch(string url, ReplacePrefixConfig config)
+        {
+            if (config == null)
+                return false;
+            var prefix = TrimPrefix(config.MatchPrefixString);
+            // A half-filled rule is ignored rather than cutting the beginning off many addresses.
+            if (prefix.Length == 0 || TrimPrefix(config.NewPrefixString).Length == 0)
+                return false;
+            if (!url.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+            if (url.Length == prefix.Length)
+                return true;
+            var next = url[prefix.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
+
+        /// <summary>
+        /// Drops trailing slashes, so the slash after the beginning always comes from the built-in
+        /// address and it does not matter whether a rule is written with or without one.
+        /// </summary>
+        private static string TrimPrefix(string prefix)
+        {
+            return prefix == null ? string.Empty : prefix.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
         /// Reading the property first loads the list if needed, then writes it to the same path it
         /// is read from. With no file on disk, that means writing the empty list the getter
         /// created. Returns the same instance it saved.
@@ -1081,6 +1168,30 @@
             return System.IO.Path.Combine(
                   System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
                   , "workspace\\HttpReplaceConfig.json");
+        }
+
+        /// <summary>
+        /// The prefix rules lie in the same directory as HttpReplaceConfig.json.
+        /// </summary>
+        private static string GetHttpReplacePrefixPath()
+        {
+            return System.IO.Path.Combine(
+                  System.IO.Path.GetDirectoryName(GetHttpReplacePath())
+                  , "HttpReplacePrefixConfig.json");
+        }
+
+        /// <summary>
+        /// 读取本地配置列表
+        /// Returns whatever ReadJsonFileData returns for an existing file, which may be null.
+        /// </summary>
+        private static List<T> LoadConfigList<T>(string filePath)
+        {
+            //没有文件则创建一个List对象
+            if (!System.IO.File.Exists(filePath))
+                return new List<T>();
+            //有文件 则读取
+            bool errJson;
+            return JsonHelper.ReadJsonFileData<List<T>>(filePath, out errJson);
         }
     }
 
@@ -1100,4 +1211,21 @@
         /// </summary>
         public string NewUrlString { get; set; }
     }
+
+    /// <summary>
+    /// One rule for a whole group of endpoints: every built-in address that begins with
+    /// MatchPrefixString gets NewPrefixString in its place. The comparison is case sensitive. A
+    /// ReplaceConfig entry for the requested type takes precedence over any rule.
+    /// </summary>
+    public class ReplacePrefixConfig
+    {
+        /// <summary>
+        /// 用于匹配内置URL的开头
+        /// </summary>
+        public string MatchPrefixString { get; set; }
+        /// <summary>
+        /// 用于替换的开头
+        /// </summary>
+        public string NewPrefixString { get; set; }
+    }
 }
